The rejection checks in these rule tests repeat the same pattern, and when one fails the result is hard to act on. The fan, RGB and calibration tests each loop over a set of bad inputs with the same assertion. The first case that is wrongly accepted stops the loop without saying which input it was, and the cases after it never run. The device access test also repeats the same status-code check three times. Every bad case should still be checked exactly as strictly as today, but a failure should name every offending case.

Three of the tests build a set of invalid DTOs and then run a foreach with Assert.Throws<ArgumentException> over them. FanConfigValidationRejectsEachOutOfRangeField has eleven fan cases packed three or four to a line. RgbConfigValidationRejectsEachOutOfRangeField has six RGB cases inside an inline array. CalibrationFollowsTheDevicesLayoutAndCarriesAFreshChecksum has eight calibration cases. The loop body is the same in all three; only the mapping call changes.

The weakness is in what a failure reports. Assert.Throws fails the test on the first case that does not throw the exact exception type, and that ends the loop. The message says no exception was thrown, or that a different type was thrown. It does not say which element of the array was at fault. For the fan set that is a real problem. The records hold arrays, so two cases such as Temp = [4000, 60] and Temp = [double.NaN, 60] look alike in a debugger, and anything after the failing case goes unchecked.

Here is one example. Say FromDto stopped refusing a temperature of 4000 and quietly wrapped it into a short. Today the loop reaches the ninth fan case, Assert.Throws reports that no exception was thrown, and the NaN and Duty = [30, 101] cases never run. With a shared check, each case is tried and the failures are collected. The single assertion at the end then reads "Not rejected with ArgumentException: Temp 4000 beyond a short: accepted". If NaN had broken too, it would appear in the same message after a semicolon.

I want one generic helper that takes the named cases and the mapping as an Action<T>. It runs each mapping under Record.Exception and keeps a list of the names whose outcome was wrong. It asserts once, at the end, that the list is empty. Record.Exception is already part of xUnit, which the file uses through Fact and Assert, so no import is needed. Action<T> suits all three call sites, because a method-call lambda such as dto => DtoMapper.FromDto(dto, 2) converts to an Action and the mapped result is not needed.

The helper must not loosen anything. Assert.Throws<ArgumentException> passes only on that exact type; a derived ArgumentOutOfRangeException fails it. So the helper compares thrown?.GetType() with typeof(ArgumentException) rather than using an is test. A case that throws ArgumentOutOfRangeException still fails, and the message names that type. A case that throws nothing is reported as "accepted". So the set of inputs that pass is exactly what it is today, and only the failure output changes.

For the names, I considered relying on the records' ToString. It works for RgbConfigDto, whose fields are all numbers. For FanConfigDto and CalibrationDto the lists and arrays would print as type names, so two Temp cases would be reported identically. A short explicit label per case is clearer. It also matches the comments that already sit above each set, such as "4000 degrees would be 40000 tenths" and "a tsB value of 9 or 256", so the labels repeat the comment wording. Each case goes on its own line as a (string Name, T Dto) tuple in a collection expression. That also makes the fan set easier to scan than the current dense lines.

I thought about turning the sets into Theory methods with MemberData. That would report each case separately, but it does not work for calibration: its bad cases are derived from a template read from a connected Device_BENCHLAB at run time, so they cannot be static data. Turning two tests into theories and leaving the third as a loop would keep the inconsistency this work is meant to remove. A helper handles all three the same way and leaves the test names as they are.

The calibration set needs care with the lambda name, because that test already has a local named dto. The mapping lambda there uses each, as the current foreach does, and passes template as before. In the fan and RGB tests the foreach variable disappears, so dto is free to use as the lambda parameter. The calibration labels must not claim which half of a CalibrationValueDto is the offset and which the gain. The existing comment only says "offsets or gains of ±40000", so the labels give the pair of values instead.

The second repetition is in DeviceAccessReportsDisconnectedBusyAndFailedOperations. Each of the three failure cases awaits Assert.ThrowsAsync<ApiStatusException>, keeps the result in a local, and then compares a (status, error) tuple with (StatusCode, Error). A small async helper that takes the expected code, the error text and a Func<Task> folds each pair into one line. The tuple comparison against int literals suggests StatusCode is probably an int, so the helper takes an int. The three calls keep their order, and they keep the gate.WaitAsync and the SerialLockFor swap between them, since the contention and unavailable cases depend on that state.

RunAsync returns Task<int> in all three calls, and Task<int> converts to Func<Task>, so the helper does not need to be generic. The IOException case keeps its explicit RunAsync<int>, because a lambda that only throws gives the compiler nothing to infer from. The expected values stay as they are: 502 "hardware", 409 "contended" and 503 "unavailable". ThrowsAsync still demands exactly ApiStatusException, as before.

Nothing outside the test class changes. No production type is touched, and the comments above each set stay true because the cases are the same ones in the same order. The fan mapping still uses 2 as its second argument, and the RGB round-trip assertion before the loop is unchanged. The helpers are private and static, so nothing else can depend on them.

To confirm it, I would like a temporarily broken mapper to produce a message listing every case it accepts, with all remaining cases still checked. With a correct mapper, all twenty-five bad cases and the three status cases must still pass as they do now. An accepted case or a derived exception type must still fail the test, as today.

@@ -24,6 +24,30 @@
     /// </summary>
     private static readonly FanConfigDto Fan = new(0, 0, [30, 60], [30, 100], 5, 50, 20, 100, false);
 
+    /// <summary>
+    /// Runs every named case through the mapping and requires each one to throw exactly
+    /// ArgumentException, as Assert.Throws does. Every case is tried, and a failure lists all the
+    /// cases that were accepted or threw another type, instead of stopping at the first one.
+    /// </summary>
+    private static void AssertAllRejected<T>(IEnumerable<(string Name, T Dto)> cases, Action<T> map)
+    {
+        var wrong = new List<string>();
+        foreach ((string name, T dto) in cases)
+        {
+            var thrown = Record.Exception(() => map(dto));
+            if (thrown?.GetType() != typeof(ArgumentException))
+                wrong.Add($"{name}: {thrown?.GetType().Name ?? "accepted"}");
+        }
+        Assert.True(wrong.Count == 0, "Not rejected with ArgumentException: " + string.Join("; ", wrong));
+    }
+
+    /// <summary>Awaits the call and requires an ApiStatusException with this status code and error.</summary>
+    private static async Task AssertStatusAsync(int statusCode, string error, Func<Task> call)
+    {
+        var thrown = await Assert.ThrowsAsync<ApiStatusException>(call);
+        Assert.Equal((statusCode, error), (thrown.StatusCode, thrown.Error));
+    }
+
     [Fact]
     public void FanConfigValidationRejectsEachOutOfRangeField()
     {
@@ -35,14 +59,21 @@
 
         // 4000 degrees would be 40000 tenths, more than the 32767 a short can hold. NaN, a minimum
         // duty above the maximum, and wrong point counts are refused as well.
-        FanConfigDto[] bad =
+        (string Name, FanConfigDto Dto)[] bad =
         [
-            Fan with { FanMode = 3 }, Fan with { TempSource = 6 }, Fan with { Temp = [30] }, Fan with { Duty = [1, 2, 3] },
-            Fan with { RampStep = 256 }, Fan with { FixedDuty = 101 }, Fan with { MinDuty = -1 }, Fan with { MinDuty = 60, MaxDuty = 50 },
-            Fan with { Temp = [4000, 60] }, Fan with { Temp = [double.NaN, 60] }, Fan with { Duty = [30, 101] },
+            ("FanMode 3", Fan with { FanMode = 3 }),
+            ("TempSource 6", Fan with { TempSource = 6 }),
+            ("one Temp point", Fan with { Temp = [30] }),
+            ("three Duty points", Fan with { Duty = [1, 2, 3] }),
+            ("RampStep 256", Fan with { RampStep = 256 }),
+            ("FixedDuty 101", Fan with { FixedDuty = 101 }),
+            ("MinDuty -1", Fan with { MinDuty = -1 }),
+            ("MinDuty above MaxDuty", Fan with { MinDuty = 60, MaxDuty = 50 }),
+            ("Temp 4000 beyond a short", Fan with { Temp = [4000, 60] }),
+            ("Temp NaN", Fan with { Temp = [double.NaN, 60] }),
+            ("Duty 101", Fan with { Duty = [30, 101] }),
         ];
-        foreach (FanConfigDto dto in bad)
-            Assert.Throws<ArgumentException>(() => DtoMapper.FromDto(dto, 2));
+        AssertAllRejected(bad, dto => DtoMapper.FromDto(dto, 2));
     }
 
     [Fact]
@@ -52,8 +83,16 @@
         // A valid profile at the edges of its ranges must survive a round trip through the device
         // form unchanged.
         Assert.Equal(rgb, DtoMapper.ToDto(DtoMapper.FromDto(rgb)));
-        foreach (RgbConfigDto dto in new[] { rgb with { Mode = 10 }, rgb with { Red = 256 }, rgb with { Green = -1 }, rgb with { Blue = 300 }, rgb with { Direction = 2 }, rgb with { Speed = -5 } })
-            Assert.Throws<ArgumentException>(() => DtoMapper.FromDto(dto));
+        (string Name, RgbConfigDto Dto)[] bad =
+        [
+            ("Mode 10", rgb with { Mode = 10 }),
+            ("Red 256", rgb with { Red = 256 }),
+            ("Green -1", rgb with { Green = -1 }),
+            ("Blue 300", rgb with { Blue = 300 }),
+            ("Direction 2", rgb with { Direction = 2 }),
+            ("Speed -5", rgb with { Speed = -5 }),
+        ];
+        AssertAllRejected(bad, dto => DtoMapper.FromDto(dto));
     }
 
     [Fact]
@@ -76,14 +115,18 @@
 
         // The bad cases are: wrong list lengths, a tsB value of 9 or 256, a null Vdd, and offsets
         // or gains of ±40000, which are beyond a short.
-        CalibrationDto[] bad =
+        (string Name, CalibrationDto Dto)[] bad =
         [
-            dto with { Vin = dto.Vin.Skip(1).ToList() }, dto with { Ts = [] }, dto with { TsB = dto.TsB.Append(1).ToList() },
-            dto with { TsB = [.. dto.TsB.Skip(1), 9] }, dto with { TsB = [.. dto.TsB.Skip(1), 256] }, dto with { Vdd = null! },
-            dto with { Tamb = new CalibrationValueDto(40000, 0) }, dto with { Vref = new CalibrationValueDto(0, -40000) },
+            ("one Vin value short", dto with { Vin = dto.Vin.Skip(1).ToList() }),
+            ("no Ts values", dto with { Ts = [] }),
+            ("one TsB value too many", dto with { TsB = dto.TsB.Append(1).ToList() }),
+            ("tsB of 9", dto with { TsB = [.. dto.TsB.Skip(1), 9] }),
+            ("tsB of 256", dto with { TsB = [.. dto.TsB.Skip(1), 256] }),
+            ("null Vdd", dto with { Vdd = null! }),
+            ("Tamb of (40000, 0)", dto with { Tamb = new CalibrationValueDto(40000, 0) }),
+            ("Vref of (0, -40000)", dto with { Vref = new CalibrationValueDto(0, -40000) }),
         ];
-        foreach (CalibrationDto each in bad)
-            Assert.Throws<ArgumentException>(() => DtoMapper.FromDto(each, template));
+        AssertAllRejected(bad, each => DtoMapper.FromDto(each, template));
     }
 
     [Fact]
@@ -173,19 +216,16 @@
         Assert.Equal(7, await access.RunAsync(device, () => 7));
 
         // An IOException from the operation becomes 502 "hardware".
-        var failed = await Assert.ThrowsAsync<ApiStatusException>(() => access.RunAsync<int>(device, () => throw new IOException("port gone")));
-        Assert.Equal((502, "hardware"), (failed.StatusCode, failed.Error));
+        await AssertStatusAsync(502, "hardware", () => access.RunAsync<int>(device, () => throw new IOException("port gone")));
 
         // While the gate is held, the next call times out waiting for it and reports 409
         // "contended".
         await gate.WaitAsync();
-        var busy = await Assert.ThrowsAsync<ApiStatusException>(() => access.RunAsync(device, () => 1));
-        Assert.Equal((409, "contended"), (busy.StatusCode, busy.Error));
+        await AssertStatusAsync(409, "contended", () => access.RunAsync(device, () => 1));
 
         // With no serial lock for the device, the call reports 503 "unavailable".
         access.SerialLockFor = _ => null!;
-        var gone = await Assert.ThrowsAsync<ApiStatusException>(() => access.RunAsync(device, () => 1));
-        Assert.Equal((503, "unavailable"), (gone.StatusCode, gone.Error));
+        await AssertStatusAsync(503, "unavailable", () => access.RunAsync(device, () => 1));
     }
 
     [Fact]
